Both transaction list queries accept a start position and a page size, yet the size never limits what comes back, so a screen asking for ten entries receives the whole list. Make both return only the requested page, counted within the consultant's own entries for the consultant query. A size of zero or less should still give everything from the start position. Changing a returned page must not alter the cached transactions.

Both queries take from and size, but neither lets them shape the result. The list query stores result.Content in transactions and returns that same list whole. The consultant query passes the two values along when the cache is empty, then returns every entry FindAll matches. A caller that pages through results therefore gets the full set each time, and a view that appends each page would show duplicates.

I want the cut to happen on the way out, after the cache has been assigned. The consultant query filters the same static list, so storing only a page there would make it miss entries that fall outside that page. Sending from and size to the server is the other obvious route, but it changes what goes over the wire and would leave the cache partial if the server honoured them. Keeping the full list in transactions and slicing the returned value avoids both. For the consultant query the order matters: filter first, then page, so that positions count that consultant's entries and not everybody's.

Take a reply with 25 transactions and a call with from 20 and size 10. Today the list query returns all 25; with the page applied it returns the last 5. If 12 cached entries belong to one consultant and the call asks for from 0 and size 5, today all 12 come back, and afterwards the first 5 do. A start position past the end gives an empty list, because Skip simply runs out. A negative start behaves like 0, which is how Skip already treats it, so no extra check is needed. I treat a size of zero or less as no limit, because a caller that passes 0 without caring about paging gets everything today and should not suddenly receive nothing.

One side effect is worth stating. The list query currently hands out the cache object itself, so a caller that adds to or clears the result also changes the shared list. Building the page with ToList always gives a new list, which ends that link. I think this is an improvement, but any screen that relies on seeing later cache additions through an old result would have to query again. DaoFactory holds this class as an ITransactionDao, and the public signatures stay as they are, so that keeps compiling. I read from as an entry offset counted from zero, which is the natural meaning next to size; whether some screen passes a page number instead still has to be checked.

Tests should pin down a middle page, a short last page, a start beyond the end, and size 0 returning everything from the start position. They should also check that a consultant query after a small first page still finds entries outside that page, and that clearing a returned list leaves the next consultant query unaffected.

@@ -52,7 +52,9 @@
                 // request; a null Content leaves the old cache untouched and returns an empty
                 // list.
                 transactions = result.Content;
-                return transactions;
+                // The request does not carry from or size, so the page is cut here and the cache
+                // keeps the full list.
+                return TakePage(transactions, from, size);
             }
             else return new List<YTransaction>();
 
@@ -66,10 +68,27 @@
             if(transactions==null || transactions.Count==0)await QueryMyTransactionsWithPaging(meid,from,size);
 
             // FindAll returns a new list holding only that consultant's entries, empty when none
-            // match.
+            // match. The page is cut after filtering, so from counts that consultant's entries
+            // only.
             if (transactions != null)
-                return transactions.FindAll(t => t.ConsultantId == consultantid);
+            {
+                List<YTransaction> matches = transactions.FindAll(t => t.ConsultantId == consultantid);
+                return TakePage(matches, from, size);
+            }
             else return new List<YTransaction>();
+        }
+
+        /// <summary>
+        /// Skips the first "from" entries and returns up to "size" of those that follow. A size of
+        /// zero or less means no limit, and a start beyond the end gives an empty list. The result
+        /// is always a new list, so changing it leaves the source alone.
+        /// </summary>
+        static List<YTransaction> TakePage(List<YTransaction> source, int from, int size)
+        {
+            // Skip treats a negative count as 0.
+            IEnumerable<YTransaction> page = source.Skip(from);
+            if (size > 0) page = page.Take(size);
+            return page.ToList();
         }
 
         public YTransaction ApplyTransactionToMyAccount(int meid, YTransaction tran)
